The flow layout settings only let a caller mark or query flow breaks one child at a time. Code that sets up a row of controls has to write its own loop. If one item in that loop cannot be used as a layout element, the children before it are already changed and the layout is left half configured. There is also no simple way to ask which of a group of children currently break the flow.

I want the settings to handle a whole set of children in one call for each of these:
- marking them as flow breaks,
- clearing their flow breaks,
- querying which of them are flow breaks.

An invalid child should fail the call before anything is written, and the caller should learn how many children actually changed.

Today `MonoFlowLayoutSettings` exposes flow breaks through two members, `GetFlowBreak(Object child)` and `SetFlowBreak(Object child, bool value)`. Both hand the child to `MonoFlowLayout.Instance.CastToArrangedElement` and then go through `MonoCommonProperties.GetFlowBreak` or `SetFlowBreak` on the resulting element. The flag lives on the child, not on `Owner`. The settings object holds no state for it, and the class has no fields at all.

The gap is that everything is per child. A caller that wants a break before every third button, or wants to reset all breaks in a panel, has to iterate itself and call `SetFlowBreak` for each element. The failure mode of that loop is the real problem. If the fourth child of ten is something `CastToArrangedElement` cannot handle, and it probably throws in that case, the first three children already have their new flag. The layout is then in a state nobody asked for. The per-child API gives the caller no way to check the whole set before committing to it.

There is also a small awkwardness in `SetFlowBreak` itself. It casts the child into `arrangedElement`, then calls `GetFlowBreak(child)`, which casts the same child a second time, and only then writes through the first cast. The comment there even says so. The result is correct, but the compare-then-write logic is tied to the public `Object` overload. A batch setter cannot reuse it without casting every element twice.

I plan to pull the compare-then-write step into a private static helper, `ApplyFlowBreak`, that takes an already cast `IMonoArrangedElement`. It reads the current flag with `MonoCommonProperties.GetFlowBreak`, returns false if it already equals the requested value, and otherwise writes with `MonoCommonProperties.SetFlowBreak` and returns true. `SetFlowBreak` then casts once and calls the helper. For a single child, the visible behaviour stays the same: it writes only on change and does nothing when given the current value. The comment about the double cast becomes false, so I replace it.

For the batch operations I add a second private helper, `CastAll`. It walks the sequence and casts every child into a `List<IMonoArrangedElement>` before anything is read or written. This is the part that gives the all-or-nothing behaviour. Any exception from `CastToArrangedElement` surfaces while the list is still being built, so no flag has been touched yet. A null sequence is rejected with an `ArgumentNullException` naming `children`. Letting a null reach `foreach` would give a `NullReferenceException` with no hint of which argument was wrong.

On top of these helpers, `SetFlowBreaks(IEnumerable children, bool value)` casts everything first and then applies the value element by element. It returns how many elements actually changed. Take children a, b, c where only b is already a break. `SetFlowBreaks` with true returns 2, and all three end up as breaks. A second identical call returns 0. Under the present code the same outcome needs three `SetFlowBreak` calls, and the caller cannot tell that b was a no-op. `ClearFlowBreaks(IEnumerable children)` is simply `SetFlowBreaks(children, false)`, named for the most common batch intent.

For reading I add `GetFlowBreaks(IEnumerable children)`. It returns the original child objects, not the cast elements, that currently break the flow, in the order the sequence yields them. I return the caller's own objects because `CastToArrangedElement` may well return a different object than it was given, and callers think in terms of their controls. With a, b, c and only b marked, the result is a one-element array holding b. Reading has nothing to roll back, so this method casts and checks in a single pass rather than going through `CastAll`. It performs its own null check so that both entry points behave the same for a null sequence. A single pass also means a one-shot enumerable is only walked once.

I considered a different shape: giving `SetFlowBreak` a bool return and having callers loop over it. Changing a public method's return type can break compiled callers, and it still would not solve the partial-write problem. I also considered keeping state on the settings object. That would contradict the design the comments spell out, where two settings objects for the same owner must see the same values, so everything stays keyed through `MonoCommonProperties` on the element.

Edge cases follow from the helper design. If a child appears twice in the sequence, the second occurrence finds its flag already equal to the requested value, so it is not written again and not counted twice. An empty sequence returns 0 and writes nothing, and `GetFlowBreaks` returns an empty array. Null elements inside the sequence are passed to `CastToArrangedElement` just as `SetFlowBreak(null, …)` would pass them today. Whatever that does now, it still does, and in the batch case it does so before any write. Each individual write probably still triggers whatever layout notification `MonoCommonProperties.SetFlowBreak` raises, so a batch is not one layout pass. Suspending layout belongs to the container, not to these settings, so I leave it there.

The file needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the lists. The class summary gets a sentence saying flow breaks can be handled for single children or for sets of children. `FlowDirection`, `WrapContents`, `LayoutEngine` and `GetFlowBreak` keep their current bodies, and the existing public signatures are untouched.

A test should pin down several things:
- The return value of `SetFlowBreaks` counts only real changes, including the duplicate-child case.
- A sequence whose last element cannot be cast leaves every earlier child's flag unchanged.
- `ClearFlowBreaks` returns the number of children that were breaks.
- `GetFlowBreaks` preserves input order and returns the caller's objects.
- `SetFlowBreak` on a single child still writes only when the value differs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Provides access FlowLayout properties that are specific to FlowLayout and its containers.
+    /// Flow breaks can be read and written for a single child or for a set of children at once.
     /// </summary>
     public class MonoFlowLayoutSettings : MonoLayoutSettings
     {
@@ -20,6 +23,39 @@
         /// </summary>
         internal MonoFlowLayoutSettings(IMonoArrangedElement owner): base(owner)
         {
+        }
+
+        /// <summary>
+        /// Casts every child to an arranged element before any flow break is written, so a child
+        /// that cannot be cast fails the whole call instead of leaving some children changed.
+        /// </summary>
+        private static List<IMonoArrangedElement> CastAll(IEnumerable children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            List<IMonoArrangedElement> elements = new List<IMonoArrangedElement>();
+            foreach (Object child in children)
+            {
+                elements.Add(MonoFlowLayout.Instance.CastToArrangedElement(child));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Writes the flow break of an already cast element only when it differs from the stored
+        /// value. Returns true if the value was written.
+        /// </summary>
+        private static bool ApplyFlowBreak(IMonoArrangedElement element, bool value)
+        {
+            if (MonoCommonProperties.GetFlowBreak(element) == value)
+            {
+                return false;
+            }
+            MonoCommonProperties.SetFlowBreak(element, value);
+            return true;
         }
 
         /// <summary>
@@ -93,6 +129,29 @@
             // child, not to Owner.
             return MonoCommonProperties.GetFlowBreak(MonoFlowLayout.Instance.CastToArrangedElement(child));
         }
+
+        /// <summary>
+        /// Returns the children that are flow breaks, in the order the sequence yields them.
+        /// </summary>
+        /// <param name="children">Child controls to inspect.</param>
+        /// <returns>The child objects, as passed in, whose flow break is set.</returns>
+        public Object[] GetFlowBreaks(IEnumerable children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            List<Object> breaks = new List<Object>();
+            foreach (Object child in children)
+            {
+                if (MonoCommonProperties.GetFlowBreak(MonoFlowLayout.Instance.CastToArrangedElement(child)))
+                {
+                    breaks.Add(child);
+                }
+            }
+            return breaks.ToArray();
+        }
         
         /// <summary>
         /// Sets/Resets an indication of whether a child control represents a flow break row/column in the Left to Right/Right to Left, 
@@ -102,13 +161,41 @@
         /// <param name="value">New setting for the flow break property.</param>
         public void SetFlowBreak(Object child, bool value)
         {
-            // Cast before the comparison; GetFlowBreak below casts the same child again.
+            // Cast once; the comparison and the write both use this element.
             IMonoArrangedElement arrangedElement = MonoFlowLayout.Instance.CastToArrangedElement(child);
             // Writes only when the value changes, so setting the current value does nothing.
-            if (GetFlowBreak(child) != value)
-            {
-                MonoCommonProperties.SetFlowBreak(arrangedElement, value);
-            }
+            ApplyFlowBreak(arrangedElement, value);
+        }
+
+        /// <summary>
+        /// Sets/Resets the flow break of every child in a sequence. All children are cast first, so a
+        /// child that is not an arranged element fails the call before any flow break changes.
+        /// </summary>
+        /// <param name="children">The child controls.</param>
+        /// <param name="value">New setting for the flow break property.</param>
+        /// <returns>The number of children whose flow break actually changed.</returns>
+        public int SetFlowBreaks(IEnumerable children, bool value)
+        {
+            List<IMonoArrangedElement> elements = CastAll(children);
+            int changed = 0;
+            foreach (IMonoArrangedElement element in elements)
+            {
+                if (ApplyFlowBreak(element, value))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Resets the flow break of every child in a sequence.
+        /// </summary>
+        /// <param name="children">The child controls.</param>
+        /// <returns>The number of children that were flow breaks before the call.</returns>
+        public int ClearFlowBreaks(IEnumerable children)
+        {
+            return SetFlowBreaks(children, false);
         }
     }
 }
